Feature flags can be merged into the features container after it has been built, but nothing tells the rest of the application that an answer has changed. A window that asked about sign-in or the shop before the merge keeps showing the old state until something makes it ask again. Let interested code, including WPF bindings, learn through the platform's usual property notification which feature answers a merge has changed. Only real changes of an answer should be announced, and only after the whole merge is in place. Existing answers, defaults and merge rules must stay as they are.

The container answers yes-or-no questions from a dictionary of string flags, and Add merges further flags into that same dictionary. Its loop inserts a key that is missing and overwrites one that exists, and then the method simply ends. The new values are there for the next lookup, but nobody learns that a lookup is worth repeating. The class implements only IFeaturesContainer, and nothing in Add reports an outcome.

That matters because of how the answers are used. The main window and the settings panel work out the visibility of their sign-in controls from IsSignInFeatureEnabled at a given moment, and application startup calls Add with a set of pairs. If a view asks first and the pairs arrive second, the view holds a stale answer. Whether that order occurs today depends on startup timing, which still has to be checked, but the container offers no way to cope with it.

Take a container whose shopButton is "false", and merge a dictionary holding shopButton as "true". At present Add overwrites the value and returns, IsShopFeatureEnabled goes from false to true, and a screen that read false earlier hears nothing. With the new code the dictionary ends up the same and the property gives the same answer, but PropertyChanged is raised once with the name IsShopFeatureEnabled before Add returns.

Now take a container with no sign-in flag, which counts as on, and merge that flag as "true". The dictionary gains a key, yet the answer was true before and is true after. Today nothing is said, and under the new code nothing is said either, which is right because no view has anything to redraw. Merging the same flag as "false" does flip the answer, and that raises one notification for IsSignInFeatureEnabled.

This second case is why I compare answers and not raw strings. The loop already distinguishes new keys from existing ones, so it is tempting to raise something there for each key. That would announce a key whose arrival only confirms a default, and it would hand listeners flag names such as shopButton when they know the questions by property name. It would also fire halfway through a merge, when a listener reading a second flag could still get its old value.

So Add takes a snapshot of the answers first, runs the loop untouched, takes a second snapshot and raises an event for each entry that differs. Both snapshots come from GetCurrentAnswers, which reads the public properties themselves. The defaults for missing flags and the comparison with "true" therefore stay in one place, and the notification cannot disagree with what a listener gets when it asks the property.

INotifyPropertyChanged fits better than an event of my own. WPF bindings look for it on the runtime object, so a binding that reaches the container through a property typed as IFeaturesContainer still picks it up, and the interface does not have to grow. Code that wants to subscribe by hand can test the container for INotifyPropertyChanged. Views that compute visibility in code will not refresh by themselves; they have to bind or subscribe, and that is separate work.

IsGalleryViewFeatureEnabled stays out of the snapshot. It returns false whatever the dictionary holds, so no merge can ever change it, and listing it would only suggest otherwise. I say so in its comment, because someone who later makes it depend on a flag must also add it to GetCurrentAnswers. The same holds for any new flag property, and the helper's own comment states that. The property names are plain strings there, since I would rather not rely on newer language syntax without knowing which compiler the project uses.

There is one limit to spell out. The constructor keeps the caller's dictionary and not a copy, so the caller can alter a flag behind the container's back. Such a change shows in later lookups but raises nothing, and a following Add will not announce it either, because its first snapshot already includes it. Copying the dictionary would close that gap but would break the sharing that the constructor comment promises, so I keep the sharing and document the limit.

Listeners run inside Add, on the thread that called it, and an exception from a listener reaches Add's caller, with the merge already complete. WPF takes care of thread changes for ordinary property bindings, whereas a handler written by hand that touches controls has to switch to the dispatcher itself. A listener that calls Add again is safe as well: both snapshots are local to each call, so the inner merge announces its own differences and the outer one carries on. At worst a listener is told twice about a property and reads the current value both times.

For existing callers nothing else moves. Without a subscriber, Add does a little more reading and raises nothing, and passing null still fails at the loop, as it does now. The one odd case is a container built around a null dictionary: merging an empty set into it passes quietly today and would fail at the first snapshot. Such a container can hardly answer a flag question anyway, so I do not write special handling for it.

Tests should pin down the comparison more than the plumbing. The shop going from "false" to "true" gives exactly one event with the right name and the container as sender; sign-in merged as "true" over a missing flag gives none; and an unknown key gives none. A merge that flips two answers should give two events, and a handler reading both properties on the first event should already see both new values. I would not assert the order of the two, since it comes from enumerating a dictionary and is not something to promise.

@@ -2,14 +2,20 @@
  * Answers feature-toggle questions from a dictionary that maps flag names to string values. Each
  * property looks up one flag and compares it with "true". A missing flag counts as off for shop
  * and EvvezoMe and as on for sign-in and sample books, while gallery view is always off. Add
- * merges more flags into the same dictionary, so later lookups see the merged values.
+ * merges more flags into the same dictionary, so later lookups see the merged values, and then
+ * raises PropertyChanged for every property whose answer the merge has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Evvezo.TextBooks
 {
-    public class FeaturesContainer : IFeaturesContainer
+    /// <summary>
+    /// Answers feature-toggle questions. WPF bindings to the properties refresh when Add changes
+    /// an answer, because they find INotifyPropertyChanged on the object itself.
+    /// </summary>
+    public class FeaturesContainer : IFeaturesContainer, INotifyPropertyChanged
     {
         private const string GalleryFeatureFlag = "EvvezoMe";
 
@@ -37,8 +43,15 @@
         private readonly Dictionary<string, string> _features;
 
         /// <summary>
+        /// Raised at the end of Add, on the thread that called it, once for each property whose
+        /// answer differs from the one it gave before the merge.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Keeps the given dictionary itself, not a copy, so changes made by the caller or by Add
-        /// are shared.
+        /// are shared. A change that the caller makes in the dictionary directly shows in later
+        /// lookups but never raises PropertyChanged.
         /// </summary>
         public FeaturesContainer(Dictionary<string, string> features)
         {
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns false whatever the dictionary holds.
+        /// Returns false whatever the dictionary holds, so Add never announces a change of it. If
+        /// it comes to depend on a flag, it has to be listed in GetCurrentAnswers as well.
         /// </summary>
         public bool IsGalleryViewFeatureEnabled
         {
@@ -107,9 +121,13 @@
         /// <summary>
         /// Inserts new keys and overwrites existing ones, so the last value given wins. For
         /// example, shopButton set to false and then added again as true enables the shop.
+        /// Once all flags are merged, raises PropertyChanged for the answers that have changed. A
+        /// flag that only confirms the present answer, such as a default, raises nothing.
         /// </summary>
         public void Add(Dictionary<string, string> features)
         {
+            var answersBefore = GetCurrentAnswers();
+
             foreach (var c in features)
             {
                 if (!_features.ContainsKey(c.Key))
@@ -120,6 +138,41 @@
 
                 _features[c.Key] = c.Value;
             }
+
+            // Listeners are told only now, so that they see the complete merge whichever property
+            // they read.
+            var answersAfter = GetCurrentAnswers();
+            foreach (var answer in answersBefore)
+            {
+                if (answersAfter[answer.Key] != answer.Value)
+                {
+                    OnPropertyChanged(answer.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the present answer of every property that depends on the dictionary, keyed by
+        /// property name. A new flag property has to be listed here for Add to announce it.
+        /// </summary>
+        private Dictionary<string, bool> GetCurrentAnswers()
+        {
+            return new Dictionary<string, bool>
+            {
+                { "IsEvvezoMeFeatureEnabled", IsEvvezoMeFeatureEnabled },
+                { "IsShopFeatureEnabled", IsShopFeatureEnabled },
+                { "IsSignInFeatureEnabled", IsSignInFeatureEnabled },
+                { "IsSampleBooksFeatureEnabled", IsSampleBooksFeatureEnabled }
+            };
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
